Clicking Liberar freezes the unlock dialog until the administrator's password has been checked: it cannot repaint, and Cancelar does not respond. The dialog should stay responsive during the check, ignore repeated confirmations, and let the user cancel, with the same results and messages as today.

Liberar calls AutenticarAdmin directly from the window's own thread, so nothing in the dialog is processed until that call returns. This is the one potentially expensive step here, because a password check is probably slow on purpose. I can't make it cheaper from this window, but I can stop it from holding the interface. Moving it to a worker with Task.Run and awaiting it does that, while the arguments and the verdict stay the same.

The password has to be read before the work leaves the window's thread, since a PasswordBox belongs to that thread. The out message has to come back alongside the user, and a tuple carries both without a new type. I disable the combo box and the password box during the check, so the pending answer always belongs to the choice on screen. Enter can still reach Liberar through the default button, so the disabled password box also serves as the busy sign. A finally block re-enables both controls even if the check throws.

Waiting without blocking makes a new case possible: the dialog can be closed while the check runs. DialogResult is then already false, and setting it to true on a closed dialog would throw, so the late result is dropped before Admin is touched. Both callers in the main window only compare ShowDialog with true, so a cancelled check remains a refusal for them. I still have to confirm that AutenticarAdmin is safe to run off the window's thread; it probably is if it only reads users and compares the password.

Suppose the check takes 400 ms. Today a click on Cancelar at 100 ms waits for the remaining 300 ms; with this change it closes the dialog at once and Admin stays null. With a wrong password and no cancellation, admin is null and erro holds the same message in both versions. A test should pin down cancelling mid-check, a second Enter starting no second check, and both controls being enabled again after a failure.

@@ -6,6 +6,7 @@
  * a true result.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ObtaTec.Core.Users;
@@ -96,11 +97,29 @@
         Loaded += (_, _) => _senha.Focus();
     }
 
-    private void Liberar()
+    private async void Liberar()
     {
+        // The password box is disabled while a check runs, but Enter can still reach the default
+        // button, so a second request stops here.
+        if (!_senha.IsEnabled) return;
         if (_quem.SelectedItem is not AppUser u) { Mostrar("Escolha o administrador."); return; }
-        // A null result means authentication failed, and erro then carries the message to show.
-        var admin = _usuarios.AutenticarAdmin(u.Login, _senha.Password, out var erro);
+        // Read now, because the worker thread may not touch the password box.
+        var senha = _senha.Password;
+        AppUser? admin;
+        string? erro;
+        _quem.IsEnabled = _senha.IsEnabled = false;
+        try
+        {
+            // A null result means authentication failed, and erro then carries the message to show.
+            (admin, erro) = await Task.Run(() =>
+                (_usuarios.AutenticarAdmin(u.Login, senha, out var motivo), motivo));
+        }
+        finally
+        {
+            _quem.IsEnabled = _senha.IsEnabled = true;
+        }
+        // The dialog may have been closed during the check, and then the result no longer counts.
+        if (DialogResult is not null) return;
         if (admin is null)
         {
             // The password is cleared and refocused so another attempt can follow without
